The receivables list from CommercialService says what each customer owes and how much is overdue, but nothing says what the whole book comes to. Anyone who needs that must add the rows up by hand. The service should also provide totals that agree with the list: balance, overdue amount per age band and altogether, and how many customers owe and are overdue. The list itself must stay as it is.

GetReceivablesAsync ends by returning its rows sorted by Over60 plus Days31To60 plus Days1To30, then by Balance. Every figure in that result belongs to one customer. The class comment describes the list, its positive-balance rule, its bands and its order, and says nothing about a figure for the whole book. So the first question about receivables, how much is out there and how much of it is late, is left to whoever holds the rows.

I want a second method, GetReceivableTotalsAsync, that awaits GetReceivablesAsync and sums what comes back. A separate aggregate query over the ledger might be cheaper, but it would have to restate which customers count and how their debt is aged, and those two versions could drift apart. Summing the rows makes the totals follow the list by construction. Putting the totals into the return value of GetReceivablesAsync is worse: a server endpoint already awaits that method and passes the result on, so changing its shape would probably alter a response that clients read. The existing signature therefore stays.

Overdue is currently spelled out once, inside the sort. Counting overdue customers needs the same sum, so I move it into a small private helper, OverdueOf, and let the sort call it too. The expression is identical, so the order does not move. The result is a new record, ReceivableTotals, holding the two counts, the balance and the three bands; its Overdue property is derived from the bands and so cannot disagree with them. I keep the record beside the service because the work stays within this one place. Exposing the totals through an endpoint is a separate step.

The sort comment offers handy numbers: one customer with 100 overdue on a 120 balance and another with 50 overdue on a 500 balance. Today the caller gets those two rows, in that order, and no sum. With the new method the same data gives a Balance of 620, an Overdue of 150, two Customers and two OverdueCustomers. Add a third customer who owes 80 with nothing overdue, and Balance becomes 700 and Customers three, while Overdue and OverdueCustomers stay at 150 and two. With no rows at all, every figure is zero, since summing an empty sequence of decimals gives zero.

One limit is worth knowing: asking for the list and then the totals reads the data twice, so a sale or payment posted in between can make them differ for that moment. I accept that for a summary figure. A test should use the three-customer case with amounts in different bands, compare each total with the sum over the list, check that the customer with nothing overdue raises only Customers and Balance, and pin the empty book to zeros. An assertion on the list order would guard the sort now that it goes through the helper.

@@ -25,7 +25,8 @@
 /// payment is the newest <see cref="AccountEntryKind.Payment"/> row it holds.
 /// Only customers whose balance is positive are listed. The age is read off the
 /// customer's charges and split into the fixed 1–30 / 31–60 / 60+ bands; the
-/// list puts the largest overdue amount first, then the largest balance.
+/// list puts the largest overdue amount first, then the largest balance. The
+/// totals of the whole book are summed from that same list.
 /// </summary>
 public sealed partial class CommercialService
 {
@@ -89,8 +90,40 @@
         // The sort uses total overdue, not balance. For example, 100 overdue on a 120 balance
         // ranks above 50 overdue on a 500 balance.
         return rows
-            .OrderByDescending(r => r.Over60 + r.Days31To60 + r.Days1To30)
+            .OrderByDescending(r => OverdueOf(r))
             .ThenByDescending(r => r.Balance)
             .ToList();
     }
+
+    /// <summary>
+    /// Totals of the whole book. They are summed from the rows of
+    /// <see cref="GetReceivablesAsync"/>, so both follow the same rules.
+    /// </summary>
+    public async Task<ReceivableTotals> GetReceivableTotalsAsync(CancellationToken ct)
+    {
+        var rows = await GetReceivablesAsync(ct);
+
+        return new ReceivableTotals(
+            rows.Count,
+            rows.Count(r => OverdueOf(r) > 0m),
+            rows.Sum(r => r.Balance),
+            rows.Sum(r => r.Days1To30),
+            rows.Sum(r => r.Days31To60),
+            rows.Sum(r => r.Over60));
+    }
+
+    private static decimal OverdueOf(ReceivableRowDto row) =>
+        row.Over60 + row.Days31To60 + row.Days1To30;
 }
+
+/// <summary>What all listed customers owe together, with the overdue part split by age.</summary>
+public sealed record ReceivableTotals(
+    int Customers,
+    int OverdueCustomers,
+    decimal Balance,
+    decimal Days1To30,
+    decimal Days31To60,
+    decimal Over60)
+{
+    public decimal Overdue => Days1To30 + Days31To60 + Over60;
+}
